The hex find test checks far less than its comments promise. After find-and-mark it looks at three of the four marked bytes and never checks that the lone AB at offset 36 stays unmarked. Nothing covers an AB sitting in the very last byte, where a pattern match would run past the end of the file. Nothing checks that the marks follow the view when it scrolls, that a failed find-next leaves the view alone, or that goto accepts the last valid offset. The test should pin each of these so that an off-by-one in find or goto fails it.

The find test builds a 40-byte buffer of zeros with AB CD at offsets 5 and 33 and a lone AB at 36. Its opening comment says the lone AB is not a match, so there are only two hits. The test opens the buffer in the hex editor and runs find-and-mark with the blue colour. It checks the message "2 occurrences found and marked", that boxes 5 and 6 are blue, that box 7 is white and that box 34 is blue. Then it runs a plain find, two find-nexts and two gotos.

The comment above the marking asserts says find-and-mark colours both bytes of each hit. Only three of those four bytes are checked, because box 33, the first byte of the second hit, is never looked at. The lone AB at 36 exists only to prove that a partial match is not marked, and no assert reads box 36 either. The message count does pin that the search finds two hits. The colouring, though, is a separate piece of logic. A marker that coloured every AB as well as the hits, or skipped the first byte of the second hit, would pass these checks. The test therefore does not enforce the behaviour its own comment describes.

There is also a gap at the end of the buffer. A two-byte pattern compared at every offset has to stop one byte before the end, or the comparison reads past it. The current data has nothing at offset 39, so a search loop that runs to the last byte and then indexes one byte further never meets a byte that starts a match. It compares zeros against AB and fails on the first byte, so it never reaches the out-of-range read. If I put a lone AB at offset 39, the first byte of the pattern matches there and the search has to look at offset 40. A loop bounded too loosely would then throw, or count a phantom hit, in find-and-mark and in find-next. The hit count stays two and the message text does not change, so the existing asserts still hold. The opening comment needs a sentence about the new byte.

With that byte in place, the marking asserts grow to cover the whole picture. Box 4, before the first hit, should be white. Box 33 should be blue alongside 34. Box 35, just after the second hit, and box 36, the lone AB, should be white, and so should box 39, the trailing AB. With data[36] and data[39] both AB, a marker that coloured single-byte prefix matches would turn 36 and 39 blue and fail. A marker that coloured only the first byte of each hit would leave 34 white and fail. All of these indices lie within the first 40 boxes, and the existing check on box 34 already shows that at least 35 boxes are in view at scroll position 0.

The plain find after marking checks only that box 5 is focused. Box 5 is offset 5 only while the view sits at the top, so the test should also assert that scroll.Value is 0. Otherwise a find that scrolled by a row and happened to focus box 5 would pass while pointing at offset 21. The assert is cheap, and it makes the focus check mean what it says.

The first find-next is already checked well: the scroll moves to 2 and box 1 takes focus, which is offset 33. This is also the first point where the view has scrolled while marks exist, so it is the place to check that the colours follow the data and not the box positions. Per the comment above it, the plain find in between marks nothing. I expect it also clears nothing, so the blue on 33 and 34 should still be there. After scrolling two rows, box 1 is offset 33 and box 2 is offset 34, and both should be blue. Box 4 is offset 36 and box 7 is offset 39, and both should be white. Box 5 showed a blue byte before the scroll and now shows offset 37, a zero, so it should read white. That catches a view that leaves stale colours on the boxes when it repaints.

The second find-next runs past the last hit. The comment says only a message is shown, and the test checks the message text "No more occurences found", spelling included, since that is what the form shows. "Only a message" also means the view does not move, yet the scroll position is not checked there. I add Assert.Equal(2, scroll.Value) right after the message check. I leave focus alone at that point, because the message box has just taken and returned focus, and where it lands is not something the comment promises. This find-next is also the search that walks over 36 and 39 to the end of the buffer, so the new trailing AB exercises its end bound directly.

The gotos check offset 18, which lands at scroll 1 and box 2. They also check that offset 40, equal to the file length, is refused with "Value greater than file size" and leaves the scroll at 1. That pins one side of the bound: a check written as greater-than where greater-or-equal is meant would accept 40 and fail the test. The other side is not pinned. A check that refused the last valid byte as well, such as comparing against length minus one, would pass everything here. So after the refused goto I add a goto to 39. Following the same row arithmetic the comments use, that is row 2, column 7, so the scroll should be 2 and box 7 focused. The earlier goto to 18 runs right after a message box and still focuses box 2, so a goto after a message box is already shown to take focus.

For symmetry I add a goto to offset 0 at the end. That is row 0, column 0, so the scroll returns to 0 and box 0 takes focus. This covers the lower bound and shows that goto scrolls back up to row 0, since every earlier move in the test ends at row 1 or lower.

For the ordering I keep the existing sequence untouched and only add asserts and trailing steps. Each new check then reads the state the earlier steps already produce. Moving the new gotos earlier would change what the refused goto at 40 sees, because its unchanged-scroll assert depends on the goto to 18 just before it. Appending them after the refused goto leaves that assert meaning exactly what it meant.

I considered a separate test for the end-of-file partial match. It would need its own OpenHex and find dialog round trip, and it would still need the same marking and find-next asserts to say anything. The existing buffer already has the right shape, so one extra byte and a few more asserts cover the case without a second copy of the setup.

Here is one concrete case under the current checks and then the new ones. Suppose a marker colours every byte equal to the first pattern byte. Boxes 5, 33 and 36 go blue, while 6 and 34 may or may not. The current asserts pass if 6 and 34 happen to be coloured by a second rule. Under the new asserts, box 36 must be white, and so must box 39, which now also holds AB, so such a marker fails. Now suppose goto compared against data length minus one. Offset 40 is still refused and the current test passes, but the new goto to 39 brings up the error box. The scroll stays at 1, not 2, and the assert fails.

The comments change with the code. The header comment mentions the trailing AB at 39 and why it is there. The marking comment keeps saying both bytes of each hit are coloured, and adds that the partial matches stay white. Short comments on the new gotos give the row and column, in the same style as the existing "Offset 18 is row 1, column 2".

@@ -191,13 +191,15 @@
 		public void HexFindFindNextMarkAndGoto()
 		{
 			// AB CD occurs at offsets 5 and 33. The lone AB at 36 is not a match, so there are
-			// only two hits.
+			// only two hits. The AB in the last byte, 39, makes the search look one byte past
+			// the end of the data, which must neither throw nor count as a hit.
 			byte[] data = new byte[40];
 			data[5] = 0xAB;
 			data[6] = 0xCD;
 			data[33] = 0xAB;
 			data[34] = 0xCD;
 			data[36] = 0xAB;
+			data[39] = 0xAB;
 			using(Form1 form = OpenHex(data))
 			{
 				VScrollBar scroll = Ui.Get<VScrollBar>(form, "hexScroll");
@@ -205,21 +207,39 @@
 				// box, which the Press answers.
 				Ui.Click(form, "mnuHexActionFindMark", FindStep("AB CD", true), Ui.Press(DialogResult.OK));
 				Assert.Equal("2 occurrences found and marked", Ui.Messages[0]);
+				// The bytes either side of a hit and the partial matches at 36 and 39 stay
+				// white.
+				Assert.Equal(Color.White, Box(form, 4).BackColor);
 				Assert.Equal(Color.Blue, Box(form, 5).BackColor);
 				Assert.Equal(Color.Blue, Box(form, 6).BackColor);
 				Assert.Equal(Color.White, Box(form, 7).BackColor);
+				Assert.Equal(Color.Blue, Box(form, 33).BackColor);
 				Assert.Equal(Color.Blue, Box(form, 34).BackColor);
+				Assert.Equal(Color.White, Box(form, 35).BackColor);
+				Assert.Equal(Color.White, Box(form, 36).BackColor);
+				Assert.Equal(Color.White, Box(form, 39).BackColor);
 				// Plain find focuses the first byte of the first hit without marking anything.
 				Ui.Click(form, "mnuHexActionFind", FindStep("AB CD", false));
+				// Box 5 is offset 5 only while the view is at the top.
+				Assert.Equal(0, scroll.Value);
 				Assert.True(Box(form, 5).Focused);
 				// The second hit, at 33, is row 2, column 1, so the view scrolls two rows and box
 				// 1 gets focus.
 				Ui.Click(form, "mnuHexActionFindNext");
 				Assert.Equal(2, scroll.Value);
 				Assert.True(Box(form, 1).Focused);
-				// Past the last hit, only a message is shown.
+				// The marks follow the data when the view scrolls: boxes 1 and 2 now show the
+				// hit at 33, box 4 the lone AB at 36, box 5 offset 37 and box 7 the trailing AB
+				// at 39.
+				Assert.Equal(Color.Blue, Box(form, 1).BackColor);
+				Assert.Equal(Color.Blue, Box(form, 2).BackColor);
+				Assert.Equal(Color.White, Box(form, 4).BackColor);
+				Assert.Equal(Color.White, Box(form, 5).BackColor);
+				Assert.Equal(Color.White, Box(form, 7).BackColor);
+				// Past the last hit, only a message is shown and the view does not move.
 				Ui.Click(form, "mnuHexActionFindNext", Ui.Press(DialogResult.OK));
 				Assert.Equal("No more occurences found", Ui.Messages[0]);
+				Assert.Equal(2, scroll.Value);
 				// Offset 18 is row 1, column 2.
 				Ui.Click(form, "mnuHexActionGoto", Ui.Ok(delegate(Form f) { Ui.Find<NumericUpDown>(f, "numOffset").Value = 18; }));
 				Assert.Equal(1, scroll.Value);
@@ -229,6 +249,14 @@
 				Ui.Click(form, "mnuHexActionGoto", Ui.Ok(delegate(Form f) { Ui.Find<NumericUpDown>(f, "numOffset").Value = 40; }), Ui.Press(DialogResult.OK));
 				Assert.Equal("Value greater than file size", Ui.Messages[0]);
 				Assert.Equal(1, scroll.Value);
+				// The last byte, offset 39, is still accepted: row 2, column 7.
+				Ui.Click(form, "mnuHexActionGoto", Ui.Ok(delegate(Form f) { Ui.Find<NumericUpDown>(f, "numOffset").Value = 39; }));
+				Assert.Equal(2, scroll.Value);
+				Assert.True(Box(form, 7).Focused);
+				// Offset 0 scrolls back up to row 0, column 0.
+				Ui.Click(form, "mnuHexActionGoto", Ui.Ok(delegate(Form f) { Ui.Find<NumericUpDown>(f, "numOffset").Value = 0; }));
+				Assert.Equal(0, scroll.Value);
+				Assert.True(Box(form, 0).Focused);
 			}
 		}
 
